When the shop list is rebuilt for another category, for example from a category tab, the rows are reused and surplus rows are hidden. The possession-count slots are not. They keep the item types of the first build, and any extra slots stay visible. After a rebuild, the possession slots should match the new category's items and hide the ones left over.

CreateShopitemList clones possessionItemBase only inside the branch that also clones a new ShopItem row. Each clone gets itemTypeList[i] and is placed i * possessionDistanceX to the right of the template. The comment there says outright that these slots are not kept in a list. Rows are different. Existing rows in shopItemList get their itemType, category and Init() refreshed in the else branch, and the loop after the build deactivates any rows beyond itemTypeList.Count. Possession clones get none of that. The program does rebuild: a tab sets shopWindow.baseCategory and calls CreateShopitemList again, and so does a shop item. So possession slots from the first category survive every later rebuild unchanged.

Take a first build with five item types. It makes five rows and five possession clones, at template x + 0, 90, 180, 270 and 360. A rebuild for a category with three types reuses rows 0 to 2 and hides rows 4 and 3. All five possession clones stay active, still carrying the first category's types. With the fix, clones 0 to 2 take the new types and clones 3 and 4 are deactivated. If a later category has five types again, clones 3 and 4 get their types back and are reactivated, the same way hidden rows come back through SetActive(true).

I will keep the clones in a public possessionItemList, next to shopItemList and tabItemList, which matches how the class already tracks its other clones. Each new clone is added when it is created. In the reuse branch, the matching clone gets the new item type and is activated. A separate loop after the row-hiding loop deactivates entries from itemTypeList.Count to the end of the list. Indices in possessionItemList line up with shopItemList because both lists grow in the same branch, as long as possessionItemBase is set. It is an inspector field and does not change between builds. If it is null, the list stays empty, and the bounds and null checks make the new code do nothing.

I considered destroying the surplus clones and re-cloning them on the next build. I rejected it because rows are never destroyed either, and hiding keeps positions stable without re-instantiating. I also considered rebuilding the slots at the end from the active rows, but then the creation order would no longer match the index-based layout.

One thing still has to be checked: whether PossessionItem reads itemType while it runs, or only once when it is enabled. If it reads it only on enable, an active reused slot would keep showing the old count until it is toggled. Rows, tabs, the item pack and layout in OnEnable are left untouched. A test should build with five types and then three, and check that exactly three possession clones are active, with the new types in order. It should then build five again and check that all five are active with the right types.

@@ -34,6 +34,7 @@
 	public List<BuyDiamondWindow.Category> tabCategoryList = new List<BuyDiamondWindow.Category>(); // タブ表示カテゴリーの一覧
 	public List<ShopItem> shopItemList = new List<ShopItem>();				// ShopItemのリスト
 	public List<TabItem> tabItemList = new List<TabItem>();					// TabItemのリスト
+	public List<PossessionItem> possessionItemList = new List<PossessionItem>();	// PossessionItemのリスト
 
 	public bool nonTab;														// タブ非表示
 	/// <summary>
@@ -200,11 +201,12 @@
 
 					possessionItemCopy.itemType = itemTypeList[i];
 					pos = possessionItemBase.transform.localPosition;
-					// Possession slots run horizontally, 90 apart. They are created only together
-					// with new rows and are not kept in a list.
+					// Possession slots run horizontally, 90 apart. They are created together with
+					// new rows and kept in possessionItemList so that later builds can reuse them.
 					pos.x += i * possessionDistanceX;
 					possessionItemCopy.transform.localPosition = pos;
 					possessionItemCopy.gameObject.SetActive(true);
+					possessionItemList.Add(possessionItemCopy);
 				}
 			}
 			else {
@@ -214,6 +216,12 @@
 				shopItemCopy.itemType = itemTypeList[i];
 				shopItemList[i].category = baseCategory;
 				shopItemList[i].Init();
+
+				// 所持アイテム番号を再利用
+				if (i < possessionItemList.Count && possessionItemList[i] != null) {
+					possessionItemList[i].itemType = itemTypeList[i];
+					possessionItemList[i].gameObject.SetActive(true);
+				}
 			}
 			shopItemList[i].gameObject.SetActive(true);
 
@@ -229,6 +237,14 @@
 				continue;
 			}
 			shopItemList[shopItemList.Count - i].gameObject.SetActive(false);
+		}
+
+		// 余分な所持アイテム番号を非表示
+		for (int i = itemTypeList.Count, j = possessionItemList.Count; i < j; i++) {
+			if (possessionItemList[i] == null) {
+				continue;
+			}
+			possessionItemList[i].gameObject.SetActive(false);
 		}
 
 		// タブ用アイテムのリスト生成
